In the mode toggle button, one method both updates the picture and asks for the mode switch. As a result, a mere notification that the mode has changed runs through code that can request another switch, and only mode checks hold it back. Please separate showing a mode from requesting one and drop the duplicated branches, so the button is safer to change. Behaviour must stay as it is.

ModeState does two jobs today. It picks SpriteOn or SpriteOff from its value argument, and in the same branch it compares the manager's CurrentMode with the opposite mode and calls TryVRMode or TryDesktopMode. Press needs both jobs, but the handler on OnSwitchToDesktopMode needs only the first. The header comment admits this: the switch events merely refresh the sprite "because the mode checks prevent a second request". So a refresh is harmless only while the value passed agrees with CurrentMode. ModeState(true) called during desktop mode is a request, whatever the caller meant.

The cleaner split is to let ModeState only display and let Press do the requesting, since a press is the only moment when the user asks for anything. The two sprite branches then collapse into choosing one sprite and assigning it if it is not null. I considered a flag argument telling ModeState whether to request, but that keeps both jobs in one place and adds a second boolean to read at each call. I also keep the name ModeState, so the event subscription needs no change.

Take a press in desktop mode. Under the present lines ModeState receives true, SpriteOn is assigned, CurrentMode equals Desktop, and TryVRMode runs. Under the new lines Press calls ModeState(true), which assigns SpriteOn, and then the Desktop comparison in Press leads to TryVRMode. Now take the notification that XR mode has begun, with true passed while CurrentMode is XR. At present SpriteOn is assigned and the Desktop check fails, so nothing is requested. Afterwards SpriteOn is assigned and there is no check left to fail.

Some details must survive. The sprite still changes before the request, so if the manager raises its switch event from inside TryVRMode, the refresh still comes second. The two requests have to be joined by else if: with two separate ifs, a TryDesktopMode that switches at once would leave CurrentMode at Desktop and trigger TryVRMode in the same press. I keep the explicit Desktop comparison rather than a bare else, because I have not checked whether the Mode enum has further members; in such a mode a press requests nothing today, and that stays so. An unassigned sprite still leaves the image untouched while the request goes ahead. A refused switch is also treated as before: the button has already shown the target sprite, and I am not altering that here.

The menu bar hands this object out as a ModeButton through its Mode property, and since ModeState is private and Press keeps its signature, that access is unaffected. The header comment and the summary on ModeState both describe the old guard, so they need rewording. A test should pin down that a press in desktop mode calls TryVRMode exactly once, that a press in XR mode calls TryDesktopMode exactly once, and that a switch event changes the sprite without calling either. One more case worth having is a press with SpriteOn left unassigned, which should still request XR mode.

@@ -1,7 +1,7 @@
 /*
  * Toggles between desktop and XR mode and shows the matching sprite. Press requests the opposite
  * of the current mode. The XR manager's switch events then call ModeState with the new mode, which
- * only refreshes the sprite because the mode checks prevent a second request.
+ * only refreshes the sprite and never requests a switch.
  */
 using MellaRix.XRMode;
 using MellaRix.UI;
@@ -37,33 +37,27 @@
         }
 
         /// <summary>
-        /// e.g. from Desktop, Press passes true: SpriteOn is shown and TryVRMode is called; the
-        /// later XR switch event passes true again, but the mode is now XR, so nothing more is
-        /// requested.
+        /// Shows SpriteOn for true (XR) and SpriteOff for false (desktop). An unassigned sprite
+        /// leaves the image as it is.
         /// </summary>
         private void ModeState(bool value)
         {
-            if (value)
-            {
-                if (SpriteOn != null)
-                    Image.sprite = SpriteOn;
-
-                if (Singleton<XRManager>.Instance.CurrentMode == XRManager.Mode.Desktop)
-                    Singleton<XRManager>.Instance.TryVRMode();
-            }
-            else
-            {
-                if (SpriteOff != null)
-                    Image.sprite = SpriteOff;
-
-                if (Singleton<XRManager>.Instance.CurrentMode == XRManager.Mode.XR)
-                    Singleton<XRManager>.Instance.TryDesktopMode();
-            }
+            Sprite sprite = value ? SpriteOn : SpriteOff;
+            if (sprite != null)
+                Image.sprite = sprite;
         }
 
+        /// <summary>
+        /// e.g. from Desktop, SpriteOn is shown first and then TryVRMode is called.
+        /// </summary>
         protected override void Press()
         {
             ModeState(!_isVRMode);
+
+            if (Singleton<XRManager>.Instance.CurrentMode == XRManager.Mode.XR)
+                Singleton<XRManager>.Instance.TryDesktopMode();
+            else if (Singleton<XRManager>.Instance.CurrentMode == XRManager.Mode.Desktop)
+                Singleton<XRManager>.Instance.TryVRMode();
         }
     }
 }
